The log level setting only understands ALL, DEBUG, WARN and ERROR. Anything else quietly becomes Info. So "trace" does not give trace output, "fatal" does not cut the output down to fatal messages, and there is no way to switch logging off. A user who asks for one of these gets Info-level logging on both the file and the console with no hint that the value was ignored. The setting should also accept TRACE, FATAL and OFF, with OFF meaning nothing is written at all. ALL, DEBUG, WARN, ERROR and the Info default must behave as they do today.

Today `Configure` builds a file target and a console target with the same layout. It then reads `logLevel`, upper-cased, to decide which rules to add. ALL has its own branch with a loop. Every other value goes through a switch that knows DEBUG, WARN and ERROR. Everything else hits the default case and becomes `LogLevel.Info`. After the switch, one rule per target is added with that level as its minimum, and the configuration is installed through `LogManager.Configuration`.

The gap lies in that default case. NLog offers Trace, Debug, Info, Warn, Error and Fatal, plus Off. The switch maps only three of those names. The comment above it already admits that "trace" ends up at Info, which is the opposite of what someone typing "trace" wants: it drops their Trace and Debug messages. "fatal" also lands at Info, so it lets through far more than asked. There is no spelling at all that disables logging. The caller passes "INFO" when no level is given, so the default arm matters for that path, but it should not also swallow real level names.

The fix belongs in the switch itself. I add a "TRACE" case mapping to `LogLevel.Trace`, a "FATAL" case mapping to `LogLevel.Fatal`, and an "OFF" case mapping to `LogLevel.Off`. Since the value is upper-cased before the switch, "trace", "Trace" and "TRACE" all match, just like the existing names. The default arm stays `LogLevel.Info`, so unknown text and "INFO" behave exactly as before.

OFF needs more thought than the other two. I could add rules with `LogLevel.Off` as the minimum and rely on NLog to enable nothing above it. That leans on how NLog treats Off as a minimum, and anyone reading it has to know that detail. I would rather say it plainly. When the parsed level is Off, the code skips both `LoggingRules.Add` calls. The configuration then holds the two targets but no rules. It is still assigned to `LogManager.Configuration`, so it still replaces any earlier configuration, and with no rules no logger writes anywhere. A short comment next to the check says this.

An alternative would be to treat OFF like ALL and give it a branch of its own before the switch. That would repeat the `LogManager.Configuration = config;` assignment a third time and split level parsing over more places. Keeping OFF inside the switch, and guarding only the rule additions, keeps all name-to-level mapping in one spot. The one assignment in the else branch stays where it is.

The ALL branch stays as it is. It still adds a rule per target for each level from Trace to Error. Adding Fatal or Off there would change what ALL produces today, which this task does not ask for. The null case also stays as it is: `logLevel.ToUpper()` is still called first, so a null still throws, as the existing comment says.

Two comments have to change. The file header says a text setting picks the minimum level. It should also say that OFF installs the configuration without rules, so nothing is written. The comment above the switch lists DEBUG, WARN and ERROR as the only recognised names and uses "trace" as an example of text falling to Info. That becomes false, so it should list TRACE, DEBUG, WARN, ERROR, FATAL and OFF, with an example that still falls through, such as "info" or a made-up word.

Two examples. With `logLevel` set to "trace", the current code takes the default arm and adds Info rules, so a Debug message is dropped. The new code adds rules with `LogLevel.Trace` on both targets, so Trace and Debug messages reach the file and the console. With "off", the current code again adds Info rules and an Info message is printed. The new code sets `level` to `LogLevel.Off`, adds no rules, and installs the empty-rule configuration, so that Info message goes nowhere. "fatal" moves from Info to a Fatal minimum, so an Error message that is written today is no longer written.

For callers nothing changes in the signature or the default. A caller passing "INFO", "DEBUG", "WARN", "ERROR", "ALL" or some unknown text gets the same rules as before. Only the three newly recognised names behave differently, and that difference is the point of the change. With OFF the file target never receives a write, so NLog probably never creates the log file. A test that checks the file exists after logging would need to keep using one of the enabled levels.

The logging tests already call `Configure` with a file and a level, so new cases fit that pattern. They should check that "trace" lets a Trace message into the file, which fails today. They should check that "fatal" keeps an Error message out but lets a Fatal one in. They should check that "off" leaves `LogManager.Configuration` installed with no rules, and that a logged message produces no output. A case with mixed-case input such as "Off" would show that the upper-casing still applies to the new names.

@@ -2,7 +2,8 @@
  * Builds an NLog configuration in code and installs it globally by assigning
  * LogManager.Configuration, which replaces any configuration loaded earlier. Every logger's
  * messages go to both a file and the console in the same pipe-separated line format. A text
- * setting picks the minimum level.
+ * setting picks the minimum level. OFF installs the configuration without any rules, so
+ * nothing is written to either target.
  */
 using NLog;
 using NLog.Config;
@@ -67,10 +68,13 @@
 
             } else
             {
-                    // Any text other than DEBUG, WARN or ERROR falls to the default and gives
-                    // Info. For example, "trace" and "info" both end up at Info.
+                    // Any text other than TRACE, DEBUG, WARN, ERROR, FATAL or OFF falls to the
+                    // default and gives Info. For example, "info" and "verbose" both end up at Info.
                     switch (logLevel.ToUpper())
                 {
+                    case "TRACE":
+                        level = LogLevel.Trace;
+                        break;
                     case "DEBUG":
                         level = LogLevel.Debug;
                         break;
@@ -80,13 +84,24 @@
                     case "ERROR":
                         level = LogLevel.Error;
                         break;
+                    case "FATAL":
+                        level = LogLevel.Fatal;
+                        break;
+                    case "OFF":
+                        level = LogLevel.Off;
+                        break;
                     default:
                         level = LogLevel.Info;
                         break;
                 }
 
-                config.LoggingRules.Add(new LoggingRule("*", level, fileTarget));
-                config.LoggingRules.Add(new LoggingRule("*", level, consoleTarget));
+                // OFF adds no rules at all. The configuration below still replaces any earlier
+                // one, but no logger writes to the file or the console.
+                if (level != LogLevel.Off)
+                {
+                    config.LoggingRules.Add(new LoggingRule("*", level, fileTarget));
+                    config.LoggingRules.Add(new LoggingRule("*", level, consoleTarget));
+                }
 
                 LogManager.Configuration = config;
 
